The error dialog shows messages that are long enough to need scrolling, but it offers no direct way to take the text along. Users who want to pass an error on to support must first click into the text and select all of it.

Please let users copy the whole message in one step, by mouse and by the usual copy keys. Copying a selected part must still work. The dialog should briefly confirm a successful copy, tell the user if the clipboard is unavailable, and offer no copying for an empty message. Opening and closing the dialog stay as they are.

The dialog consists of a picture, ErrorTextBox, a bottom panel and OKButton. The text box is read-only and scrolls, so the form is plainly meant for messages that do not fit on one screen. Those are the messages somebody wants to send on, and the only button the dialog has is the one that closes it.

The cause of the awkwardness is the focus. The ErrorMessage setter writes the text and then calls OKButton.Focus(), which is right for a dialog that people mostly dismiss with Enter. It also means that Ctrl+C goes to a button, and a button does nothing with it. To copy the text today, the user has to move into the text box, select everything and only then press the keys. A standard Windows message box answers Ctrl+C without any of that, so users may well expect it here.

I want two ways in, a visible button and the keys, and one method behind both. CopyErrorMessage puts the ErrorMessage property on the clipboard. That property is what callers set, so the copied text is the message itself, without the window title or any other decoration.

One cheaper idea is to put the focus into the text box with everything selected. Ctrl+C would then work with no new control, but Enter would no longer go to OK, and the dialog would open with a block of highlighted text. It would also leave mouse users where they are now. I keep the focus on OK and add to the dialog instead of changing how it opens.

For the keys I override ProcessCmdKey on the form, because a command key travels from the focused control up through its parents, so the form sees it whichever control has the focus. I accept both Ctrl+C and Ctrl+Insert, since Windows text boxes treat the two alike. The KeyDown event would need KeyPreview to be switched on and gives nothing extra here.

The override must not take over a deliberate partial copy. If ErrorTextBox has the focus and SelectionLength is greater than zero, the key goes to the base class and the text box copies just the selected part. I test Focused as well as the selection, because a text box by default hides its selection when it loses the focus. A user who has moved back to OK no longer sees any selection and should get the whole message.

Two inputs show the difference. Take the message "Datei nicht lesbar", which has 18 characters, with the focus on OK. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new lines TextLength is 18, CopyButton is enabled, and Ctrl+C puts all 18 characters on the clipboard. If the user has selected only "Datei" in the focused text box, SelectionLength is 5 and the text box copies those five characters, just as it does now.

The second input is an empty message. Clipboard.SetText throws an ArgumentNullException for an empty string, so the copy must never get that far. The setter therefore sets CopyButton.Enabled from TextLength > 0, and ProcessCmdKey checks the same Enabled flag. With "" the button is grey and Ctrl+C passes through to the base class. A null value ends up the same way, because a text box turns null into an empty text. The button also starts out disabled, which covers a form that is constructed without a message.

The clipboard is shared between programs, and another one can be holding it open at the wrong moment. Clipboard.SetText reports that with an ExternalException. In an error dialog an unhandled exception would be especially unpleasant, so I catch exactly that type and show a short German warning over the dialog, with the form's own title. The dialog stays open and the user can try again. I do not catch anything broader. A thread that is not single-threaded apartment would raise a different exception, but a Windows Forms program probably runs its dialogs on a suitable thread already.

A copy has no visible effect by itself, so I want a small confirmation. A second message box would be one more thing to dismiss, so the button caption changes to "Kopiert" for 2000 milliseconds and then returns to "&Kopieren". ResetCopyButton stops the timer and restores the caption. It runs on the timer tick, at the start of every copy and whenever the message is set. That way a failed second attempt cannot sit beside a leftover "Kopiert", and a new message never looks as if it had already been copied.

The timer needs an owner, because the user may close the dialog before the two seconds are up. I create it with the components container and create that container in InitializeComponent. Dispose already tests components for null, so the timer fits into the cleanup the form has in place and needs no special handling of its own.

For the layout, the bottom panel is 517 wide and 32 high. The new button is 75 wide and sits at 436, so it ends at 511 and leaves a margin of 6 on the right. It is anchored to the bottom and the right, while OKButton is anchored to the bottom only and so stays in the middle region when the width changes. That matters because the wizard pages pass their own form size to ShowError. The size they use should still be checked once by eye, since a very narrow dialog could bring the two buttons together.

The way the dialog closes must not shift. CopyButton gets no DialogResult, so clicking it leaves the dialog open, and OKButton keeps DialogResult.OK. After a click I return the focus to OKButton, so that the next Enter closes the dialog instead of copying a second time. The key route does not move the focus, because someone reading in the text box should stay there. TabIndex 2 places the new button after OK in the tab order. ShowError needs no new parameter, so the call from the wizard base page compiles and behaves as before, and every caller gets the copy button.

A test on a single-threaded apartment thread can set ErrorMessage to a text with several lines, trigger the copy and compare Clipboard.GetText() with the property. It should also pin down that the button is disabled for "" and for null, and enabled again after a real message is set. The remaining cases are best tried by hand: a partial selection with Ctrl+C, the caption going back after two seconds, closing while it still reads "Kopiert", and Enter closing the dialog right after a click on the copy button.

@@ -1,12 +1,14 @@
 /*
  * Modal error dialog with the system error icon, read-only scrolling message text, and an OK
  * button that closes it with DialogResult.OK. The static ShowError creates the form, applies the
- * size and text, shows it over the owner, and disposes it when it closes.
+ * size and text, shows it over the owner, and disposes it when it closes. A second button and
+ * the copy keys put the whole message on the clipboard.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Dorrezo.Evlerio.Module.Dmp.Datenannahmestelle.DAManagement
 {
@@ -18,6 +20,11 @@
         private TextBox ErrorTextBox;
         private Panel BottomPanel;
         private Button OKButton;
+        private Button CopyButton;
+        private Timer CopiedTimer;
+
+        private const string CopyCaption = "&Kopieren";
+        private const string CopiedCaption = "Kopiert";
 
         public ScrollableErrorMessage()
         {
@@ -71,12 +78,70 @@
             set
             {
                 this.ErrorTextBox.Text = value;
+                // The clipboard rejects an empty text, so an empty message cannot be copied.
+                this.CopyButton.Enabled = this.ErrorTextBox.TextLength > 0;
+                this.ResetCopyButton();
                 // The OK button gets focus here and again in the Load handler.
                 this.OKButton.Focus();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the whole message on Ctrl+C or Ctrl+Insert, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            // A selection in the focused text box is left to the text box, which copies that part.
+            bool hasSelection = this.ErrorTextBox.Focused && this.ErrorTextBox.SelectionLength > 0;
+            if (isCopyKey && !hasSelection && this.CopyButton.Enabled)
+            {
+                this.CopyErrorMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            this.CopyErrorMessage();
+            // The focus goes back to the OK button, so that Enter closes the dialog.
+            this.OKButton.Focus();
+        }
+
+        private void CopiedTimer_Tick(object sender, EventArgs e)
+        {
+            this.ResetCopyButton();
+        }
+
+        /// <summary>
+        /// Puts the whole message on the clipboard and confirms it on the copy button.
+        /// </summary>
+        private void CopyErrorMessage()
+        {
+            this.ResetCopyButton();
+            try
+            {
+                Clipboard.SetText(this.ErrorMessage);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable.
+                MessageBox.Show(this, "Die Fehlermeldung konnte nicht in die Zwischenablage kopiert werden.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.CopyButton.Text = CopiedCaption;
+            this.CopiedTimer.Start();
+        }
+
+        private void ResetCopyButton()
+        {
+            this.CopiedTimer.Stop();
+            this.CopyButton.Text = CopyCaption;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +163,9 @@
             this.ErrorTextBox = new TextBox();
             this.BottomPanel = new Panel();
             this.OKButton = new Button();
+            this.CopyButton = new Button();
+            this.components = new Container();
+            this.CopiedTimer = new Timer(this.components);
             ((ISupportInitialize)(this.pictureBox)).BeginInit();
             this.BottomPanel.SuspendLayout();
             this.SuspendLayout();
@@ -126,11 +194,29 @@
             // BottomPanel
             // 
             this.BottomPanel.Controls.Add(this.OKButton);
+            this.BottomPanel.Controls.Add(this.CopyButton);
             this.BottomPanel.Dock = DockStyle.Bottom;
             this.BottomPanel.Location = new Point(0, 211);
             this.BottomPanel.Name = "BottomPanel";
             this.BottomPanel.Size = new Size(517, 32);
             this.BottomPanel.TabIndex = 2;
+            // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.CopyButton.Enabled = false;
+            this.CopyButton.Location = new Point(436, 5);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(75, 23);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = CopyCaption;
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+            // 
+            // CopiedTimer
+            // 
+            this.CopiedTimer.Interval = 2000;
+            this.CopiedTimer.Tick += new EventHandler(this.CopiedTimer_Tick);
             // 
             // OKButton
             //
